Every frame the screen is cleared to opaque black, and an application has no say in that. A game that wants another backdrop, such as a dark blue sky, has to draw a full-screen quad every frame just to cover the black. Applications should be able to choose the clear colour through `Screen.SetClearColor`, for example from `Created`. Black stays the default so existing applications look the same.

In `MainLoop`, each pass calls `this.graphics.SetClearColor(0.0f, 0.0f, 0.0f, 1.0f)` and then `this.graphics.Clear()`. The comment above them says the frame is cleared to opaque black before the listener draws. The constant sits inside the loop, so nothing outside the loop can affect it. The listener's `Draw` only runs after the clear, so any backdrop it wants costs an extra full-screen draw. An application also cannot set the colour on the graphics context itself, because the loop overwrites it with black on the next pass.

I store the colour on the `Screen` in four float fields: `clearRed`, `clearGreen`, `clearBlue` and `clearAlpha`. Their initialisers are 0, 0, 0 and 1, so an application that never touches them keeps today's opaque black. A public `SetClearColor(red, green, blue, alpha)` writes the fields. The loop passes the fields to `graphics.SetClearColor` instead of the literals.

I prefer four floats over a vector type because the file already uses the float overload of `SetClearColor` and needs no extra import. I also prefer them over exposing the `GraphicsContext` call directly, since the loop would still overwrite that. The fields get initialisers rather than being set in the constructor. That way they already hold black when `listener.Created(this)` runs inside the constructor, and a colour set during `Created` survives. `lastImageResouce` behaves differently because it is explicitly reset after `Created`.

I clamp each channel to the range 0 to 1 with a small private `Clamp` helper. Out-of-range values have no meaning as a clear colour, and clamping keeps what is stored equal to what gets used. For example, `SetClearColor(0.1f, 0.2f, 1.5f, 1.0f)` stores blue as 1.0. A negative alpha such as -0.3f becomes 0.

The new method shares its name with `GraphicsContext.SetClearColor`, but it is called on the `Screen`, so there is no ambiguity. Nothing else has to change. `Created`, `Update` and `Draw` are called the same way, and the clear still happens once per frame, after `Update` and before `Draw`.

Under the present lines, a listener that wants navy gets black from every `Clear`. With the change, calling `SetClearColor(0.0f, 0.0f, 0.2f, 1.0f)` in `Created` makes every later frame clear to 0, 0, 0.2, 1, and a later call takes effect on the next frame's clear.

A test should check four things:
- A fresh screen still clears to 0, 0, 0, 1.
- A colour set in `Created` is used on the first frame.
- A colour set later is used on the following frame.
- Out-of-range channels are clamped to 0 or 1.

@@ -29,8 +29,31 @@
 	ImageResource lastImageResouce;
 	FpsManager fpsManager;
 	
+	float clearRed = 0.0f;
+	float clearGreen = 0.0f;
+	float clearBlue = 0.0f;
+	float clearAlpha = 1.0f;
+	
 	public ButtonManager Buttons{get;private set;}
 	public TouchPanelManager TouchPanel{get;private set;}
+	
+	/// <summary>
+	/// Sets the colour each frame is cleared to before the listener draws. Every channel is
+	/// clamped to the range 0 to 1. The default is opaque black, and the colour may already be
+	/// set during the listener's Created.
+	/// </summary>
+	public void SetClearColor(float red, float green, float blue, float alpha)
+	{
+		this.clearRed = Screen.Clamp(red);
+		this.clearGreen = Screen.Clamp(green);
+		this.clearBlue = Screen.Clamp(blue);
+		this.clearAlpha = Screen.Clamp(alpha);
+	}
+	
+	static float Clamp(float value)
+	{
+		return Math.Min(Math.Max(value, 0.0f), 1.0f);
+	}
 	
 	public Screen(IScreenListener listener)
 	{
@@ -100,8 +123,9 @@
 			// Post-increment means the first Update receives frame 0.
 			this.listener.Update(this.frameCount ++);
 			
-			// Each frame is cleared to opaque black before the listener draws.
-			this.graphics.SetClearColor(0.0f, 0.0f, 0.0f, 1.0f);
+			// Each frame is cleared to the colour set with SetClearColor (opaque black unless
+			// changed) before the listener draws.
+			this.graphics.SetClearColor(this.clearRed, this.clearGreen, this.clearBlue, this.clearAlpha);
 			this.graphics.Clear();
 			
 			this.listener.Draw();
